A counter definition can change a counter but cannot keep it in range. A definition such as "+5" on a counter meant to stop at 100 can push it past that, and an author has no way to say otherwise in the JSON. Counter definitions should also accept an object with a required "change", written as any counter definition is today, and optional inclusive integer bounds "min" and "max" for the result. Such objects should work inside lists too. A missing change, an unrecognised property, a bad bound or a minimum above the maximum should fail. Existing definitions must behave as before.

A counter definition is currently either one step or a list of steps. In the Counter case, a value that is a list goes to AddCounterDefinitionList and everything else goes to AddCounterDefinition, whose summary knows two forms: a JSON integer and a string with an optional manipulation prefix. Both end as a Func<int, int> stored under the definition's name. Nothing in that path looks at the number the function returns, so a counter with a natural floor or ceiling has no way to express it in the data.

The natural place for a bound is beside the change it limits, so I want an object form: "change" holds the work, and "min" and "max" hold the limits. An object is neither a list, an integer nor a string, so it has no meaning in the present format and probably ends as a failed result. That makes it free to take. I do not have to reinterpret any text that already parses.

The alternative the code suggests is to extend the string syntax, for instance with a suffix after the operand. I reject that because the string is split at its first digit and the whole rest must parse as an int, so a suffix means rewriting that rule and inventing punctuation that authors must memorise. It also cannot bound a list as a whole. Named properties are readable and leave the string rule untouched.

Storing the bounds in the model, next to the function, is another option. It would reach beyond this converter into Definitions and into whatever applies the functions. Since the stored entry is already a closure from current value to new value, clamping inside that closure gives the same effect, and the dictionary keeps its type. Definitions names this converter in its fsObject attribute, and the class name and its public surface stay as they are.

The structure needs some work first. AddCounterDefinition parses and stores in one go, which is why the list version creates a one-entry dictionary per element just to get a function back. A bounded object has the same need: it must obtain the function for its "change" without storing it. A second throwaway dictionary would spread the awkwardness, so I separate the two jobs. The parsers return the function through an out parameter, and only AddCounterDefinition touches counterDefinitions.

With that split, ParseCounter picks the form: list, object or single step. The Counter case then needs just one call. The single-step parser keeps its rules and only changes how it hands over its result. An object's "change" goes back through ParseCounter, so it can be an integer, a string, a list, or even another bounded object. I see no reason to forbid that last one, since the outer bounds are simply applied after the inner ones.

List elements are treated more narrowly. Today each element goes straight to the single-step code, so a list directly inside a list is not treated as a sequence of steps. Sending elements through ParseCounter would quietly make nested lists legal, which nobody needs here. ParseCounterList therefore checks only for an object and hands everything else to ParseCounterStep. It still returns at the first failure with the earlier messages included, and the key still gets no entry in that case.

Take a counter at 98 and the value {"change": "+5", "min": 0, "max": 100}. Under the present lines, IsList is false, the object reaches AddCounterDefinition, and no form described there matches it. Under the new lines the change yields manipulation "+" and operand 5. Assuming "+" adds, as its name suggests, the change gives 103. Math.Max with 0 leaves 103 and Math.Min with 100 brings it to 100, which is what the author wants.

The position of the bounds matters with several steps. Starting again at 98, {"change": ["+5", "+5"], "max": 100} goes through 103 and 108 and is limited once, to 100. The list [{"change": "+5", "max": 100}, "+5"] is limited after its first step and then moves on to 105. Both readings are useful, and the author chooses by where the object sits. The summary on ParseBoundedCounter says that the bounds apply once, to the value the whole change produces.

Bounds limit the result, not the distance moved. If a counter already stands at 150 and a definition adds 5 with a maximum of 100, the outcome is 100, so the counter drops. I think that is the only sensible meaning of a maximum, and it avoids a special case for values already outside the range. A missing bound defaults to int.MinValue or int.MaxValue, which leaves that side open without a nullable or a separate branch.

Mistakes in the object should be loud. A property called "mx" that is ignored would leave the counter unlimited, and the author would find out only much later in play. So any name other than the three known ones fails. A missing "change" fails as well, because an object holding only bounds could be a forgotten line as easily as a deliberate clamp. An object with a change but no bounds is harmless and behaves like the bare change.

Each bound must be a JSON integer that fits in an int. Casting a larger number blindly could turn a huge maximum into a negative one and hold the counter at a value nobody wrote, so the range is checked before the cast. Both bounds are examined before returning, so two bad ones yield two messages. A minimum above the maximum is also a failure, because otherwise the order of Math.Min and Math.Max would silently decide the winner. Equal bounds are allowed and pin the counter to that number.

For reporting, the header comment says that results from all keys are combined into one fsResult and logged once. The new failures follow that and only return a result carrying their message. The header also describes which counter forms exist, so it has to mention the object. One limit remains: the clamp sees only what the manipulation returns, so an arithmetic overflow inside the manipulation would probably wrap before the bound applies. That concerns values near the ends of int and is better handled where the manipulations are defined.

Tests should pin results at, below and above each bound, with only one bound given, and with a starting value already out of range. They should cover the two list placements above, since they differ by design, and each rejected object: an unknown property, no change, a string as a bound, a bound beyond the int range, and a minimum of 10 with a maximum of 5. Each of these should leave no entry for the key. Plain integers, strings and lists, including the empty list that returns its start value, should give the same functions as today.

@@ -3,7 +3,8 @@
  * object. For each key, the first character is classified by Utility.ParseVariableType and the
  * rest is the variable name. The value is then passed to a helper that adds one entry to the
  * matching dictionary of the model. Counter entries become Func<int,int> from an optional
- * manipulation prefix and an integer, and a list of them is chained into one function. Results
+ * manipulation prefix and an integer. A list of them is chained into one function, and an object
+ * with "change" and optional "min" and "max" keeps the result of its change in bounds. Results
  * from all keys are combined into one fsResult and logged once, and writing back to data throws.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class DefinitionConverter : fsDirectConverter<Definitions>
     {
+        // Property names of the object form of a counter definition.
+        private const string ChangeProperty = "change";
+        private const string MinProperty = "min";
+        private const string MaxProperty = "max";
+
         public override object CreateInstance(fsData data, Type storageType)
         {
             return new Definitions();
@@ -35,14 +41,7 @@
                 switch (Utility.ParseVariableType(typeChar))
                 {
                     case VariableTypes.Counter:
-                        // A JSON list for a counter means several steps applied in order, combined
-                        // by AddCounterDefinitionList.
-                        if (kvpData.Value.IsList)
-                            result += AddCounterDefinitionList(definitionKey, kvpData.Value.AsList,
-                                model.counterDefinition);
-                        else
-                            result += AddCounterDefinition(definitionKey, kvpData.Value, model.counterDefinition);
-
+                        result += AddCounterDefinition(definitionKey, kvpData.Value, model.counterDefinition);
                         break;
                     case VariableTypes.Flag:
                         result += AddFlagDefinition(definitionKey, kvpData.Value, model.flagDefinition);
@@ -71,6 +70,28 @@
             throw new NotSupportedException("Serialization is not supported");
         }
 
+        private static fsResult AddCounterDefinition(string definitionKey, fsData definitionData,
+            IDictionary<string, Func<int, int>> counterDefinitions)
+        {
+            Func<int, int> function;
+            var result = ParseCounter(definitionData, out function);
+            if (result.Failed) return result;
+
+            counterDefinitions.Add(definitionKey, function);
+            return result;
+        }
+
+        /// <summary>
+        /// A JSON list means several steps applied in order, an object means a change with bounds,
+        /// and anything else is treated as a single step.
+        /// </summary>
+        private static fsResult ParseCounter(fsData definitionData, out Func<int, int> function)
+        {
+            if (definitionData.IsList) return ParseCounterList(definitionData.AsList, out function);
+            if (definitionData.IsDictionary) return ParseBoundedCounter(definitionData, out function);
+            return ParseCounterStep(definitionData, out function);
+        }
+
         /// <summary>
         /// A JSON integer becomes the operand with no manipulation text. A string is split at the
         /// first character found in Utility.NumberCharArray: the text before it is the manipulation
@@ -78,9 +99,9 @@
         /// 5, while "5" leaves manipulation null. Utility.ParseManipulation decides what each
         /// manipulation text, including null, does.
         /// </summary>
-        private static fsResult AddCounterDefinition(string definitionKey, fsData definitionData,
-            IDictionary<string, Func<int, int>> counterDefinitions)
-        {
+        private static fsResult ParseCounterStep(fsData definitionData, out Func<int, int> function)
+        {
+            function = null;
             int definitionValue;
             string manipulation = null;
             if (definitionData.IsInt64)
@@ -117,40 +138,92 @@
             var baseManipulation = Utility.ParseManipulation(manipulation);
             // The closure captures the parsed operand and calls the manipulation with the
             // counter's current value first and the operand second.
-            Func<int, int> function = value => baseManipulation(value, definitionValue);
-
-            counterDefinitions.Add(definitionKey, function);
+            function = value => baseManipulation(value, definitionValue);
             return fsResult.Success;
         }
 
         /// <summary>
-        /// Each element is parsed into a throwaway one-entry dictionary so AddCounterDefinition can
-        /// be reused. The resulting functions are then chained in list order.
-        /// </summary>
-        private static fsResult AddCounterDefinitionList(string definitionKey, List<fsData> definitionDataList,
-            IDictionary<string, Func<int, int>> counterDefinitions)
-        {
+        /// Each element is a single step or an object with bounds. The resulting functions are
+        /// chained in list order. A list directly inside a list is not accepted.
+        /// </summary>
+        private static fsResult ParseCounterList(List<fsData> definitionDataList, out Func<int, int> function)
+        {
+            function = null;
             var result = fsResult.Success;
             var functionList = new List<Func<int, int>>();
             foreach (var definitionData in definitionDataList)
             {
-                var manipulationFuncDictionary = new Dictionary<string, Func<int, int>>(1);
-                // addResult is the running result including this element. A failure therefore
-                // returns earlier messages too, and nothing is added to counterDefinitions for
-                // this key.
-                var addResult = result += AddCounterDefinition(definitionKey, definitionData, manipulationFuncDictionary);
-                if (addResult.Failed) return addResult;
-
-                functionList.Add(manipulationFuncDictionary[definitionKey]);
+                Func<int, int> step;
+                // result includes this element, so a failure returns earlier messages too.
+                result += definitionData.IsDictionary
+                    ? ParseBoundedCounter(definitionData, out step)
+                    : ParseCounterStep(definitionData, out step);
+                if (result.Failed) return result;
+
+                functionList.Add(step);
             }
 
             // With steps f then g the counter becomes g(f(start)). An empty list gives a function
             // that returns startValue unchanged.
-            Func<int, int> function = startValue =>
+            function = startValue =>
                 functionList.Aggregate(startValue, (currentValue, func) => func(currentValue));
 
-            counterDefinitions.Add(definitionKey, function);
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the object form, for example {"change": "+5", "min": 0, "max": 100}. The change is
+        /// required and can be any counter definition. The bounds are optional and inclusive, and
+        /// apply once, to the value that the whole change produces.
+        /// </summary>
+        private static fsResult ParseBoundedCounter(fsData definitionData, out Func<int, int> function)
+        {
+            function = null;
+            var properties = definitionData.AsDictionary;
+
+            // A misspelled bound would otherwise leave the counter unlimited without any sign of it.
+            var unknownProperty = properties.Keys.FirstOrDefault(property =>
+                property != ChangeProperty && property != MinProperty && property != MaxProperty);
+            if (unknownProperty != null)
+                return fsResult.Fail($"Unknown property \"{unknownProperty}\" in {definitionData}");
+
+            fsData changeData;
+            if (!properties.TryGetValue(ChangeProperty, out changeData))
+                return fsResult.Fail($"No \"{ChangeProperty}\" was found in {definitionData}");
+
+            Func<int, int> change;
+            var result = ParseCounter(changeData, out change);
+            if (result.Failed) return result;
+
+            var min = int.MinValue;
+            var max = int.MaxValue;
+            result += ParseCounterBound(properties, MinProperty, ref min);
+            result += ParseCounterBound(properties, MaxProperty, ref max);
+            if (result.Failed) return result;
+
+            if (min > max)
+                return fsResult.Fail($"Minimum {min} is above maximum {max} in {definitionData}");
+
+            function = value => Math.Min(Math.Max(change(value), min), max);
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves bound at the value passed in when the property is absent.
+        /// </summary>
+        private static fsResult ParseCounterBound(Dictionary<string, fsData> properties, string property,
+            ref int bound)
+        {
+            fsData boundData;
+            if (!properties.TryGetValue(property, out boundData)) return fsResult.Success;
+
+            // The range is checked before the cast, because a wrapped bound would hold the counter
+            // at a value that nobody wrote.
+            if (!boundData.IsInt64 || boundData.AsInt64 < int.MinValue || boundData.AsInt64 > int.MaxValue)
+                return fsResult.Fail($"\"{property}\" is not an integer in the int range: {boundData}");
+
+            bound = (int) boundData.AsInt64;
+            return fsResult.Success;
         }
 
         private static fsResult AddFlagDefinition(string definitionKey, fsData definitionData,
